When an exchange item's deadline passes while the medal exchange list is open, its row does not change. The exchange button stays enabled, and the player only learns the item has expired by pressing it and getting the expiry error dialog. Expiry can already be detected while the row is displayed, so the row should react on its own: once its deadline passes, the exchange button should become unavailable. It should stay unavailable afterwards, including after the expiry dialog and after an expire response from the server.

Today the row's Update does one thing once Init is finished and the item has an expiry: it calls UpdateLimitTime every frame, which refreshes the remaining-time label. That refresh goes through SetLimitTimeText, which feeds LimitDate into m_Limit. So m_Limit always reflects the latest frame. IsErrorExpire already treats `m_Info.IsLimitDate && !m_Limit.isValid` as "expired". Nothing acts on that state until the player presses the exchange button. IsButtonEnabled looks only at IsLimit and LimitCount, so an expired but unlimited or still-stocked item keeps an active button.

The missing piece is a per-row notion of "this item has expired". I will add a private m_IsExpired flag, set through one small method that marks the row expired and pushes the button state again. It uses the same pair of calls that Init and the success callback already use: m_ExChangeButton.SetEnable and Buttons["ButtonExChange"].enabled, both fed from IsButtonEnabled.

IsButtonEnabled will return false first when m_IsExpired is set. Every place that recomputes the button then agrees, including the success branch of ConfirmExchange, which redraws from IsButtonEnabled. I considered setting the button directly to false inside the new method and leaving IsButtonEnabled alone. The success redraw could then turn the button back on for an expired row, so folding expiry into IsButtonEnabled is the safer choice. At Init time the flag is still false, so the comment there about unlimited and limited items stays accurate for the initial draw.

Detection goes into Update, right after UpdateLimitTime. That is the point where m_Limit has just been refreshed, and I reuse the exact condition IsErrorExpire uses. Once the row is expired, Update returns early alongside the existing m_Init and m_IsNotLimit guards. Refreshing the label further adds nothing for an expired item; it keeps whatever text the last refresh produced. Rows with a LimitDate of zero or less never reach this check, because m_IsNotLimit already stops Update. Those items probably also report IsLimitDate as false, so they cannot be marked expired.

Two other paths learn about expiry, and both should leave the row in the same state. The first is IsErrorExpire, which can fire from the button press or after Yes in the confirmation dialog. The second is the eExpire response from ReqMedalConsume. Both will call the new method before doing what they do today: opening SYSTEMPOP_MEDAL_EXCHANGE_04 or calling m_Scene.UpdateForExpire. The method returns early if the row is already expired, so calling it from several paths is harmless. The dialog, the scene refresh and the order of the checks in onExchangeButtonClick all stay as they are.

Take an unlimited item, IsLimit false, whose LimitDate is 30 seconds away when the list opens. Under the present lines, after those 30 seconds the label keeps refreshing and the button stays enabled. A press then shows the expiry dialog. Under the new lines, on the first frame where m_Limit.isValid is false, the flag is set and IsButtonEnabled returns false. Both button calls switch the button off and the label stops updating. Now take a limited item with LimitCount 2 whose server reply is eExpire. Today the row calls UpdateForExpire with the button still on. With the change the button goes off first, then the scene is told to update for expiry.

The file header says Update refreshes the label until the item turns out to have no expiry. That becomes incomplete, so I will extend it to say refreshing also stops once the expiry passes, and that the button is turned off then. The tween on m_Ta is left alone. How it should look after expiry is a separate visual decision, and it already stops mattering once the label freezes.

A test should pin down several things. It needs a row whose LimitDate passes during display: the button should be disabled on the next Update and stay disabled. After expiry, IsButtonEnabled should return false even with IsLimit false. A successful exchange redraw must not re-enable an expired row. Rows with no expiry must keep their present behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one row of the medal exchange list. Init fills the labels, sold-out marker,
  * button state and icon from a MedalItemInfo, and then Update refreshes the remaining-time label
- * every frame until the item turns out to have no expiry. Pressing exchange runs the expiry check,
+ * every frame until the item turns out to have no expiry or its expiry passes; once it passes, the
+ * exchange button is turned off and stays off. Pressing exchange runs the expiry check,
  * then the medal balance check, then the owned-icon check; a failing check opens an OK dialog and
  * stops. If all pass, a yes/no confirmation sends the consume request through the medal manager.
  * On success the row redraws its count, marker and button from the same info object and asks the
@@ -56,6 +57,12 @@
 	private bool m_IsNotLimit = false;
 
 	/// <summary>
+	/// Set once the item's expiry has passed, whether found by Update, by the expiry check or by
+	/// an expire response. From then on the exchange button stays off and Update stays idle.
+	/// </summary>
+	private bool m_IsExpired = false;
+
+	/// <summary>
 	/// Updated from LimitDate on each label refresh; IsErrorExpire reads its isValid, so expiry is
 	/// judged as of the last refresh.
 	/// </summary>
@@ -152,12 +159,19 @@
 
 	private void Update()
 	{
-		if (!m_Init || m_IsNotLimit)
+		if (!m_Init || m_IsNotLimit || m_IsExpired)
 		{
 			return;
 		}
 
 		UpdateLimitTime();
+
+		// When the expiry passes while the row is on screen, the button is turned off right away
+		// instead of waiting for the player to press it.
+		if (m_Info.IsLimitDate && !m_Limit.isValid)
+		{
+			ApplyExpiredState();
+		}
 	}
 
 	private void UpdateLimitTime()
@@ -253,12 +267,33 @@
 
 	private bool IsButtonEnabled()
 	{
+		if (m_IsExpired)
+		{
+			return false;
+		}
+
 		if (!m_Info.IsLimit)
 		{
 			return true;
 		}
 
 		return m_Info.LimitCount > 0;
+	}
+
+	/// <summary>
+	/// Marks the row as expired and turns the exchange button off. Later calls do nothing.
+	/// </summary>
+	private void ApplyExpiredState()
+	{
+		if (m_IsExpired)
+		{
+			return;
+		}
+
+		m_IsExpired = true;
+
+		m_ExChangeButton.SetEnable(IsButtonEnabled());
+		Buttons["ButtonExChange"].enabled = IsButtonEnabled();
 	}
 
 	private string GetPriceInLocalize()
@@ -284,6 +319,8 @@
 		// Pressing OK on the expiry dialog makes the scene rebuild for expired items.
 		if (m_Info.IsLimitDate && !m_Limit.isValid)
 		{
+			ApplyExpiredState();
+
 			Dialog_SystemOk expireDialog = Dialog_SystemOk.Open("SYSTEMPOP_MEDAL_EXCHANGE_04", true, true, true);
 			expireDialog.DidOk += () =>
 			{
@@ -386,6 +423,8 @@
 				}
 				else if (code == ZALDENEXNetAPIMedal.EResCode.eExpire)
 				{
+					ApplyExpiredState();
+
 					m_Scene.UpdateForExpire();
 				}
 			});
